The cash flow summary model carries its rows but offers no total. Anyone who wants the overall AMOUNT, PayAmount and OpenAmount for a currency has to loop over the rows, and it is easy to mix currencies or let one absent figure spoil a sum. Let the summary give its totals on request, one per combination of CCY and PORR, in the order the combinations first appear. A figure absent from some rows should not blank the total; absent from all of them, it should stay absent, not zero. With no rows set, the result is empty. The stored rows must not change.

The model is called cashFlowSum, yet as it stands it sums nothing. Its header says that the figures are stored as given and none is computed from the others, and the CashflowStatisticPos property only hands back and accepts a list. Whoever holds a summary and wants to know what a currency comes to has to write the loop, and every such loop has to settle the same questions about grouping and absent figures. The rows live here, so the totals belong here too.

The first question is what may be added together. Amounts in different currencies may not, so CCY has to be part of the key. PORR is less obvious: it is text, and these lines do not say whether AMOUNT already carries a sign that reflects it. If it does not, adding across PORR values would give a meaningless number. Keeping PORR in the key is the safe choice, because a caller who knows the convention can still combine two totals, whereas nobody can split one that has been merged. PAYMENTDATE, CASHFLOWTYPE and FOLDER stay out of the key, since the aim is an overall figure.

The second question is null. The comment on AMOUNT says that an absent figure stays null instead of zero, and PayAmount and OpenAmount are nullable as well. The plain plus operator on nullable decimals yields null as soon as one side is null, so a single row without a PayAmount would wipe out the whole total. Treating every null as zero errs the other way: a currency with no figure at all would show 0, which reads as a real amount. I want the middle rule, where absent figures are skipped and the total is null only when no row had one. A small helper, AddFigure, states that rule once for all three amounts.

Take three rows. The first has CCY "USD", PORR "P", AMOUNT 100, PayAmount 40 and OpenAmount 60. The second has the same CCY and PORR with AMOUNT 50, PayAmount null and OpenAmount 50. The third is "USD" with PORR "R", AMOUNT 30 and the other two null. Today a caller gets those three rows back and nothing more, and a naive loop over the first pair would make PayAmount 40 plus null, which is null. With GetCurrencyTotals the caller gets two rows: "USD" and "P" with 150, 40 and 110, then "USD" and "R" with 30, null and null.

For the result I reuse CashflowStatisticPo instead of adding another type. It already has the two key values and the three amounts, so code that can display a row can display a total. The cost is that the three remaining text properties are null on a total, and the method's comment has to say so. Each total is a newly created object, never the first matching row reused as an accumulator; otherwise asking for totals would overwrite the stored amounts, and asking twice would give different answers.

I make this a method and not a read-only property on purpose. A summary like this is probably serialized somewhere on its way to a client, and many serializers pick up public properties by themselves. A new property could then quietly add a field to that output, while a method does not. It also makes plain that the work is done on each call, so rows added to the list later are counted the next time. The row helpers are internal or private, because they only make sense as steps of the totalling.

To find the matching total I search the result list with Find and compare both texts. A dictionary would be the usual tool, but it refuses a null key, and CCY is a string that may be unset, so I would need a composite key or a placeholder. String equality already treats two nulls as equal, so rows without a currency gather in a total of their own. The number of combinations is likely to be small, which makes a linear search acceptable, and it gives first-appearance order for free.

The getter returns the backing field as it is, so the list is null if nobody has assigned one. In that case the method returns an empty list, which callers can loop over without a check. A null entry inside the list is a different matter: it would fail on the first property read, and I leave it that way because it points to a fault in whoever filled the list. Text is compared exactly as stored, so "USD" and "usd" remain separate totals; normalising codes is not this model's business.

Two comments need attention. The header's claim that nothing is computed from the others still holds for the stored figures, but on its own it would suggest that no sums exist, so it should mention the totals. The remark on AMOUNT should say how an absent figure behaves in a total, since that is where a reader will look for the null rule.

A test should pin down the three-row example above, including the null PayAmount and OpenAmount on the second total, and then check that the source rows keep their values and that a second call gives the same result. Further cases worth having are two currencies in mixed order to fix the ordering, rows whose CCY is null, and a summary whose list was never set. The existing properties keep their names and behaviour, so present users of the model should notice nothing until they ask for totals.

@@ -2,7 +2,7 @@
  * Models a cash flow summary result. cashFlowSum wraps a list of CashflowStatisticPo rows, each
  * holding payment date, cash flow type, folder, currency and PORR as text, and AMOUNT, PayAmount
  * and OpenAmount as nullable decimals. The figures are stored as given, and none is computed from
- * the others.
+ * the others. Totals by CCY and PORR are worked out on request and are not stored.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,33 @@
         {
             get { return cashflowStatisticPos; }
             set { cashflowStatisticPos = value; }
+        }
+
+        /// <summary>
+        /// Totals the rows by CCY and PORR, in the order each pair first appears. The returned
+        /// rows are new and carry only the pair and the three summed amounts; PAYMENTDATE,
+        /// CASHFLOWTYPE and FOLDER stay null. A list that was never set gives an empty result.
+        /// </summary>
+        public List<CashflowStatisticPo> GetCurrencyTotals()
+        {
+            List<CashflowStatisticPo> totals = new List<CashflowStatisticPo>();
+            if (cashflowStatisticPos == null)
+            {
+                return totals;
+            }
+            foreach (CashflowStatisticPo row in cashflowStatisticPos)
+            {
+                CashflowStatisticPo total = totals.Find(t => t.IsSameTotal(row));
+                if (total == null)
+                {
+                    total = new CashflowStatisticPo();
+                    total.CCY = row.CCY;
+                    total.PORR = row.PORR;
+                    totals.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+            return totals;
         }
     }
 
@@ -86,12 +113,21 @@
             set { _PORR = value; }
         }
         /// <summary>
+        /// True when both rows belong to one total. Text is compared as stored, and two null
+        /// values count as equal.
+        /// </summary>
+        internal bool IsSameTotal(CashflowStatisticPo other)
+        {
+            return _CCY == other._CCY && _PORR == other._PORR;
+        }
+        /// <summary>
         /// AMOUNT
         /// </summary>
         public decimal? _AMOUNT;
 
         /// <summary>
-        /// The amount is nullable, so an absent figure stays null instead of zero.
+        /// The amount is nullable, so an absent figure stays null instead of zero. In a total it
+        /// is null only when none of the rows added up had a figure.
         /// </summary>
         public decimal? AMOUNT
         {
@@ -118,5 +154,25 @@
             get { return _openAmount; }
             set { _openAmount = value; }
         }
+        /// <summary>
+        /// Adds the three amounts of the given row to this one, each on its own.
+        /// </summary>
+        internal void AddAmounts(CashflowStatisticPo row)
+        {
+            _AMOUNT = AddFigure(_AMOUNT, row._AMOUNT);
+            _payAmount = AddFigure(_payAmount, row._payAmount);
+            _openAmount = AddFigure(_openAmount, row._openAmount);
+        }
+        /// <summary>
+        /// Skips an absent figure, because a plain nullable addition would make the total null.
+        /// </summary>
+        private static decimal? AddFigure(decimal? total, decimal? figure)
+        {
+            if (figure == null)
+            {
+                return total;
+            }
+            return (total ?? 0m) + figure;
+        }
     }
 }
